Localized text lookups fail quietly. When a key is missing, the screen just shows a "!_…" marker. Nothing in the class collects which keys missed, so finding every gap in the string tables means hunting for markers by eye. Worse, if a script JSON cannot be parsed, the error is swallowed and the table silently stays as it was, leaving no trace of why. We need a way to ask, at runtime or in a test, which keys were requested but not found, and what the last script-loading failure was. Lookup results must stay exactly as they are today.

Every miss in TryGet ends the same way. It writes a "!_" marker (or "!!_NULL" when both tables are empty) into the out value and returns false. Get and Format then pass that marker on as displayable text. This is a deliberate and useful choice, since the game never crashes on a missing string. But the miss itself is forgotten the moment it happens. The same holds for GetDictionary: its bare catch swallows whatever JsonConverter.ToObject throws and returns an empty dictionary. The Init methods then add nothing and keep the old table, and the reason is lost.

The fix has to keep every return value unchanged, so it only records. I want two pieces of state. The first is a set of keys that missed. The second is a string describing the last JSON that failed to parse. Both are exposed read-only, plus a way to reset them. A HashSet fits the missing keys. The same key is typically requested every frame or every time a panel opens, and a list would grow without bound and bury the distinct gaps under duplicates. GetMissingKeys returns a copy as an array so callers cannot mutate the internal set. ClearDiagnostics empties the set and nulls the error, so a test or a debug screen can start from a clean slate.

I considered writing to the engine's log instead. This class does not use any logging facility today, and a log line per miss would spam the console every time a label refreshes. A queryable collection is cheaper and can be asserted against in tests. It also lets a debug tool dump all gaps at once. Whatever console output is wanted can be built on top of GetMissingKeys later.

Recording happens inside TryGet, at each of its four miss exits. Get and Format both go through TryGet, so they are covered without touching them, and so are the Item, Facility and MissionTypeText helpers. A small RecordMissing helper keeps the four call sites to a single line each. It skips a null key. That case can only reach the final "!!_NULL" exit, because the other branches already call ContainsKey or Split on the key.

The per-locale branch needs care. Once the key is split on '|', the local key is reassigned to the second part, and the marker deliberately omits the locale. For diagnostics the locale matters, because "ja|Item.5" missing and "en|Item.5" missing are different gaps. So I capture the requested key before splitting and record that. The marker stays as it is. I extend the comment above the split so it no longer suggests the locale is lost entirely.

For example, take TryGet("ja|Item.5") when only the per-locale tables are filled and "ja" lacks "Item.5". It returns false with value "!_Item.5" today and after the change. The difference is that GetMissingKeys now contains "ja|Item.5". Now take TryGet("Item.9") when the single-locale table has entries but not that key. It still gives "!_Item.9" and false, and "Item.9" is now recorded. If TryGet runs before any Init call, it gives "!!_NULL" as before, and the requested key is recorded. That shows which lookups happen too early.

In GetDictionary the catch gains an exception variable and stores "GetDictionary: " followed by the exception message in LastScriptError. The empty dictionary is still returned, so InitGameScript, InitGameScriptAllLocales and InitTipScript behave exactly as now. Null or empty JSON still takes the early path and sets nothing, because that is an expected "no data" case rather than an error. The existing comment on GetDictionary stays true. Exception comes from System, which the file already imports, so no new using is needed.

A test should pin down three things. First, a miss through Format, Get or TryGet returns the same marker text as before and adds exactly the requested key to GetMissingKeys, including its "locale|" prefix in the per-locale path. Second, repeated misses of one key yield one entry, and a hit records nothing. Third, InitGameScript with malformed JSON leaves the table unchanged and sets LastScriptError, while null or empty JSON leaves it null. The test should also check that ClearDiagnostics resets both. All of this is main-thread static state like the tables themselves, so no locking is added.

@@ -36,6 +36,35 @@
 	/// that locale.
 	/// </summary>
 	public static List<string> _TipScriptList = new List<string>();
+	/// <summary>
+	/// Keys that missed in TryGet since the last ClearDiagnostics call, as they were requested,
+	/// including any "locale|" prefix.
+	/// </summary>
+	static HashSet<string> _MissingKeys = new HashSet<string>();
+	/// <summary>
+	/// Describes the most recent script JSON that could not be parsed; null when none has failed
+	/// since the last ClearDiagnostics call.
+	/// </summary>
+	public static string LastScriptError { get; private set; }
+
+	public static string[] GetMissingKeys()
+	{
+		return _MissingKeys.ToArray();
+	}
+
+	public static void ClearDiagnostics()
+	{
+		_MissingKeys.Clear();
+		LastScriptError = null;
+	}
+
+	static void RecordMissing(string key)
+	{
+		if (key != null)
+		{
+			_MissingKeys.Add(key);
+		}
+	}
 	
 	public static void InitGameScriptAllLocales(string json)
 	{
@@ -88,8 +117,9 @@
 			{
 				return JsonConverter.ToObject<Dictionary<string, Dictionary<string, string>>>(json);
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				LastScriptError = string.Format("GetDictionary: {0}", e.Message);
 			}
 		}
 		return new Dictionary<string, Dictionary<string, string>>();
@@ -104,6 +134,7 @@
 			if (!_GameScriptDict.ContainsKey(key))
 			{
 				value = string.Format("!_{0}", key);
+				RecordMissing(key);
 				return false;
 			}
 			value = _GameScriptDict[key];
@@ -119,11 +150,14 @@
 		if (_GameScriptDictAll != null && _GameScriptDictAll.Count > 0)
 		{
 			// Only the first two '|' parts are used. For "ja|Item.5" the locale is "ja" and the
-			// key "Item.5"; a miss returns "!_Item.5", without the locale.
+			// key "Item.5"; a miss returns "!_Item.5", without the locale, but records the full
+			// "ja|Item.5" as missing.
+			string requestedKey = key;
 			string[] splitKeys = key.Split('|');
 			if (splitKeys.Length < 2)
 			{
 				value = string.Format("!_{0}", key);
+				RecordMissing(requestedKey);
 				return false;
 			}
 			string locale = splitKeys[0];
@@ -131,6 +165,7 @@
 			if (!_GameScriptDictAll.ContainsKey(locale) || !_GameScriptDictAll[locale].ContainsKey(key))
 			{
 				value = string.Format("!_{0}", key);
+				RecordMissing(requestedKey);
 				return false;
 			}
 			value = _GameScriptDictAll[locale][key];
@@ -143,6 +178,7 @@
 
 		// Reached when both tables are empty, such as before any Init call.
 		value = "!!_NULL";
+		RecordMissing(key);
 		return false;
 	}
 
